On the quest sheet the interact button always accepts or completes the quest in the fourth slot, wherever focus is. Focus starts on the first slot, and cancel also sends it back there. A gamepad player who moves to another slot and presses interact either gets nothing, or silently acts on the fourth slot's quest instead. Add an opt-in setting so interact acts on the quest in the focused slot. With the setting on, opening the sheet and pressing cancel should land on the fourth slot while it holds a quest. With the setting off, behaviour must stay exactly as today.

Today the interact branch of questSheetCoroutine is tied to one slot. Its guard is questSlot[3].quest != null. The "NotAccepted" test, the "Completed" test, the questActionButtonGo.activeSelf test and the AddQuest and CompleteQuest calls all read questSlot[3]. Nothing in that branch looks at lastOpenedByPlayer.mainGUI.curSelected. The field comment on questSlot says the same thing: index 3 is the slot the interact button works on.

Focus works differently. SelectActionButton returns the fake slot of questSlot[0]. The cancel branch treats that fake slot as home: a first cancel moves curSelected there, and a cancel while focus is already there closes the sheet. So the slot the player sees focused and the slot interact acts on are usually different. With a gamepad, where the focused slot is the only cue, that is confusing. The sheet has no way to act on the slot the player has moved to.

I don't want to simply switch interact over to the focused slot. The fourth slot looks special elsewhere in the program. Quests sets questSheet.quest and questSheet.otherAgent when a giver offers a quest, and QuestMarkerSmall hooks into questSlot[3] directly, so the offered quest probably always lives in that slot. Existing players and the tutorial may rely on "press interact to accept" working no matter where focus sits. So the new behaviour goes behind a public bool, interactUsesFocusedSlot, which is false by default. The sheet is built with typeof(QuestSheet) and nothing sets the field, so every existing sheet keeps today's behaviour.

The core piece is a private GetInteractSlot. With the option off it returns questSlot[3], so the branch reads the same slot as now. With the option on it walks the numQuestSlots slots and compares curSelected with each slot's fakeSlot Selectable, the same way the cancel branch already sets curSelected. It returns the matching slot. If nothing matches, for example when focus is on some other control, it falls back to questSlot[3], which is the best guess about what the player means.

Inside the interact branch I fetch that slot once into a local and use it for every check and call that currently names questSlot[3]. The else-if guard calls GetInteractSlot() as well, because the slot has to be known before the branch is chosen. That costs one extra lookup per interact press, which is negligible. The pause-or-multiplayer-gamepad rule, the HideQuestSheet calls and the order of the two tests stay as they are.

CompleteQuest needs care. Today it receives quest.player, where quest is the field Quests fills when a giver opens the sheet. That fits the fourth slot, but a quest in another slot may have nothing to do with that field. So when the interact slot is questSlot[3] I keep passing quest.player. For any other slot I pass that slot's own quest.player. A conditional expression does this without my having to name the type of player. With the option off the slot is always questSlot[3], so the call is unchanged.

If the option only changed interact, focus would still open on the first slot. A gamepad player who opens a giver's sheet and presses interact straight away would then act on slot 0 instead of accepting the offered quest, which is a regression compared with option-off. So I add GetDefaultFocusSlot. It returns questSlot[3] when the option is on and that slot holds a quest, and questSlot[0] otherwise. SelectActionButton returns that slot's fake slot. MainGUI probably uses SelectActionButton to pick the initial focus, so this should be the only hook needed. With the option off it still returns questSlot[0].fakeSlot's Selectable.

The cancel branch has to share the same idea of home, or cancel would first pull focus away from the fourth slot and only then close. I store GetDefaultFocusSlot() in a local. The comparison keeps its transform.FindChild("FakeSlot") form and the assignment keeps its fakeSlot form, both now against that local. With the option off the local is questSlot[0], so both expressions are the ones written today. With the option on they refer to the fourth slot when it holds a quest. That relies on every QuestSlot child carrying a "FakeSlot" child, which is probably true because they share one component type with a fakeSlot member, but it still has to be checked in the prefab. The tooltip hide and the close path stay as they are.

Here is an example with the option off. Focus is on questSlot[2], whose quest is "Completed" with its action button active. The fourth slot holds a "NotAccepted" quest and time is paused. Pressing interact gives GetInteractSlot() = questSlot[3], so the offered quest is accepted for lastOpenedByPlayer and the sheet closes. That is exactly what happens now. With the option on, the same press gives questSlot[2]. Its status is "Completed" and its button is active, so CompleteQuest runs with questSlot[2].quest.player and that quest, and the sheet closes. The offered quest in the fourth slot is left alone.

A second example with the option on: the sheet is opened without a giver, so questSlot[3].quest is null. GetDefaultFocusSlot gives questSlot[0] and focus opens there as before. Interact on questSlot[0] with a null quest fails the guard and does nothing, same as today's null check on slot 3. Once the fourth slot holds a quest, focus opens on it, and a first cancel from any other slot brings focus back to it instead of to slot 0.

There are a few edge cases. curSelected can match no slot, and the fallback to questSlot[3] covers that. A slot's fakeSlot could lack a Selectable. With the option on that only causes a null-to-null match if curSelected is also null, and then the worst outcome is acting on that slot's quest, which still has to pass the null guard. The questActionButtonGo.activeSelf requirement for completing now applies to the chosen slot. That is right, because each QuestSlot carries its own action button. AddQuest still goes to lastOpenedByPlayer, the same rule QuestSlot itself follows when its own button is clicked.

Comments that mention the fixed slot need updating: the file header, the questSlot field comment, the SelectActionButton comment and the cancel comment. Each now says that the fourth and first slots are the default and that the option moves the action and the home focus. QuestMarkerSmall keeps reading questSlot[3], and nothing it relies on changes.

A test should pin down three things. With the option off, interact, cancel and SelectActionButton behave identically for any focus position. With the option on, interact on a focused non-fourth slot with a completed quest and an active button completes that quest with its own player and leaves the fourth slot's quest untouched. With the option on, focus opens on and cancels back to the fourth slot only while questSlot[3].quest is not null.

@@ -6,7 +6,7 @@
  * instruction line from openedByPlayer's teleport check and controller type. questSheetCoroutine
  * runs once per frame while either player's mainGUI reports the sheet open, reading
  * lastOpenedByPlayer's input to close the sheet, switch screens, or accept or complete the quest
- * in the fourth slot.
+ * in the fourth slot, or with interactUsesFocusedSlot the quest in the focused slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +21,16 @@
     public GameObject go;
     /// <summary>
     /// Filled in Start from the children QuestSlot1 to QuestSlot4; index 3 is the slot whose quest
-    /// the interact button accepts or completes.
+    /// the interact button accepts or completes, unless interactUsesFocusedSlot is set.
     /// </summary>
     public QuestSlot[] questSlot;
+
+    /// <summary>
+    /// When true, the interact button accepts or completes the quest in whichever slot holds focus,
+    /// and focus opens on and cancels back to the fourth slot while it holds a quest. Off by
+    /// default, which keeps interact on the fourth slot and the home focus on the first slot.
+    /// </summary>
+    public bool interactUsesFocusedSlot;
     public QuestSlotBig questSlotBig;
 
     /// <summary>
@@ -286,12 +293,44 @@
     }
 
     /// <summary>
-    /// The first slot's fake slot is the default focus target; the cancel handling below returns
-    /// focus to it too.
+    /// The fake slot of GetDefaultFocusSlot is the default focus target: the first slot, or with
+    /// interactUsesFocusedSlot the fourth slot while it holds a quest. The cancel handling below
+    /// returns focus to the same slot.
     /// </summary>
     public Selectable SelectActionButton() {
 
-        return questSlot[0].fakeSlot.GetComponent<Selectable>();
+        return GetDefaultFocusSlot().fakeSlot.GetComponent<Selectable>();
+    }
+
+    /// <summary>
+    /// The slot focus starts on and cancel returns to. Without interactUsesFocusedSlot this is
+    /// always the first slot.
+    /// </summary>
+    QuestSlot GetDefaultFocusSlot() {
+        if (interactUsesFocusedSlot && questSlot[3].quest != null) {
+            return questSlot[3];
+        }
+
+        return questSlot[0];
+    }
+
+    /// <summary>
+    /// The slot the interact button works on. Without interactUsesFocusedSlot this is always the
+    /// fourth slot; with it, the slot whose fake slot is lastOpenedByPlayer's current selection,
+    /// falling back to the fourth slot when no slot is focused.
+    /// </summary>
+    QuestSlot GetInteractSlot() {
+        if (!interactUsesFocusedSlot) {
+            return questSlot[3];
+        }
+
+        for (int i = 0; i < numQuestSlots; i++) {
+            if (lastOpenedByPlayer.mainGUI.curSelected == questSlot[i].fakeSlot.GetComponent<Selectable>()) {
+                return questSlot[i];
+            }
+        }
+
+        return questSlot[3];
     }
 
 
@@ -339,12 +378,13 @@
                     }
                 }
             } else if (gc.playerControl.pressButtonDown(gc.playerControl.cancelStr[lastOpenedByPlayer.isPlayer - 1], lastOpenedByPlayer)) {
-                // A first cancel only moves focus back to the first slot's fake slot and hides
-                // player 1's inventory tooltip; a cancel while focus is already there closes the
-                // sheet.
-                if (lastOpenedByPlayer.mainGUI.curSelected != questSlot[0].transform.FindChild("FakeSlot").GetComponent<Selectable>()) {
+                // A first cancel only moves focus back to the default focus slot's fake slot (the
+                // first slot unless interactUsesFocusedSlot picks the fourth) and hides player 1's
+                // inventory tooltip; a cancel while focus is already there closes the sheet.
+                QuestSlot defaultSlot = GetDefaultFocusSlot();
+                if (lastOpenedByPlayer.mainGUI.curSelected != defaultSlot.transform.FindChild("FakeSlot").GetComponent<Selectable>()) {
                     gc.playerAgent.mainGUI.invInterface.HideTooltip();
-                    lastOpenedByPlayer.mainGUI.curSelected = questSlot[0].fakeSlot.GetComponent<Selectable>();
+                    lastOpenedByPlayer.mainGUI.curSelected = defaultSlot.fakeSlot.GetComponent<Selectable>();
                 } else if (Time.timeScale == 0f
                         || (gc.multiplayerMode && lastOpenedByPlayer.controllerType != "Keyboard")) {
                     // Closes through openedByPlayer's GUI when set, otherwise through
@@ -356,22 +396,26 @@
                     }
                 }
             } else if (gc.playerControl.pressButtonDown(gc.playerControl.interactStr[lastOpenedByPlayer.isPlayer - 1], lastOpenedByPlayer)
-                    && ((questSlot[3].quest != null))) {
+                    && ((GetInteractSlot().quest != null))) {
+                // The fourth slot, or with interactUsesFocusedSlot the focused slot.
+                QuestSlot interactSlot = GetInteractSlot();
                 // The GUI is taken before AddQuest or CompleteQuest run, and the sheet is closed
                 // through it afterwards.
                 MainGUI myMainGUI = lastOpenedByPlayer.mainGUI;
                 // An unaccepted quest is added for lastOpenedByPlayer under the same pause or
                 // multiplayer-gamepad rule as closing.
-                if ((questSlot[3].quest.questStatus == "NotAccepted")
+                if ((interactSlot.quest.questStatus == "NotAccepted")
                         && (Time.timeScale == 0f
                         || (gc.multiplayerMode && lastOpenedByPlayer.controllerType != "Keyboard"))) {
-                    quests.AddQuest(lastOpenedByPlayer, questSlot[3].quest);
+                    quests.AddQuest(lastOpenedByPlayer, interactSlot.quest);
                     myMainGUI.HideQuestSheet();
-                } else if (questSlot[3].quest.questStatus == "Completed" && questSlot[3].questActionButtonGo.activeSelf) {
+                } else if (interactSlot.quest.questStatus == "Completed" && interactSlot.questActionButtonGo.activeSelf) {
                     if (Time.timeScale == 0f
                         || (gc.multiplayerMode && lastOpenedByPlayer.controllerType != "Keyboard")) {
 
-                        quests.CompleteQuest(quest.player, questSlot[3].quest);
+                        // The fourth slot completes for the sheet's quest player as before; any
+                        // other slot completes for the player of its own quest.
+                        quests.CompleteQuest(interactSlot == questSlot[3] ? quest.player : interactSlot.quest.player, interactSlot.quest);
                         myMainGUI.HideQuestSheet();
                     }
                 }
